In RenameObjectTransaction, undoing a rename and redoing it are written out as two full copies of the same procedure: name the object, check whether it is the browser's top component, carry the name over to the document, notify the browser. The copies differ only in which name they write, and the explanation of the document rules sits in the undo copy alone. A later correction to one side would easily miss the other, and document and object names would then drift apart. Please state the procedure once for both directions, with names written, order and notifications unchanged.

Undo and Redo each carry a complete rename procedure today. Each sets FreewayEditableName on mObj, asks the browser control whether the top component's model object is mObj, and if so casts Document to IFreewayBrowserObject. When that cast succeeds, the document's own editable name and DocDisplayName get the same string. Both finish by firing the object-modified event for mObj.

The only real difference between the two is the string: mOldName in one, mNewName in the other. The summary on Undo admits as much, since it says the method mirrors Redo step for step. That is a promise kept by hand. Nothing in the code enforces it, and the compiler is happy if one side gains a step that the other lacks.

What makes this worth fixing is that the procedure has rules in it. The document follows the object only when the object is on top, a document that isn't a browser object is left alone, and the display name must move together with the editable name. The comments that spell out the last two of these rules stand in Undo only, not in Redo. Somebody who starts reading at Redo sees the same branches with no hint there of why the last two rules hold, and may well adjust them there alone.

The cost of a slip would be awkward to notice. If Redo stopped setting DocDisplayName while Undo still did, the first undo would look right and the following redo would leave the display name on the old string while the object and the document's editable name show the new one. An undo pair is only useful if both halves touch the same things.

So I want a single private method, ApplyObjectName, that takes the name to write and holds every step. Undo becomes a call with mOldName and Redo a call with mNewName. I prefer passing the string over passing a flag for the direction: the procedure has no use for the direction, and a flag would only bring back a choice between the two fields inside it. Swapping the two fields and having Undo call Redo would also remove the copy, but then the fields would no longer mean what their names say after the first undo.

The existing Undo body is the better one to keep as the shared body, because it already holds the explanations. The Redo copy can then go entirely. The space it leaves is a good home for the one expression that is hard to read, the chain from FreewayBrowserPlugIn.BrowserManager through AssemblyTree and TopComponent down to ModelObject.Object. I give it the name IsTopComponentObject, so the condition reads as the question it asks, while the comparison itself stays character for character what it is.

I considered working out the top component once, in the constructor, and remembering the answer. That would be a change of behaviour. At present the question is put to the browser each time Undo or Redo runs, so the answer reflects the tree at that moment, and a stored answer could be out of date by then. The helper therefore looks it up on each call, and its comment says so.

Take a transaction with the old name "Pump" and the new name "Valve", whose object is the top component of a document that is a browser object. Under the present lines Undo writes "Pump" to the object, then to the document's FreewayEditableName, then to DocDisplayName, and fires one event. With the shared method the call is ApplyObjectName("Pump"), and the same three writes happen in the same order, followed by one event. Redo does the same with "Valve" in both versions.

Now take the same names with an object further down the tree. The comparison is false, so today Undo writes "Pump" to the object only and fires the event, and the document keeps whatever name it has. The new path gives precisely that, since the document block is still inside the condition and the event is still outside it. The third case, a top object in a document that fails the cast, also ends with just the object renamed and the event fired.

Order deserves some care. The object is renamed before the browser is consulted, so if something in that lookup chain throws, the object already has its name and no event has gone out. That is true now and stays true. Moving the lookup ahead of the rename might be tidier, but it is a separate decision about failure behaviour, and mixing it into a restructuring would make it harder to be sure that nothing else moved.

Callers need no attention. RenameObjectRequest constructs the transaction from the document, the original name, the new name and the browser object, and that constructor signature is untouched. Undo and Redo remain public overrides without parameters, and the two new methods are private. The prose does need attention, though: the summary about mirroring Redo would be false, and the opening comment should say where the steps now live instead of speaking of two paths.

A test should pin the pair, not each half separately. For a top object in a browser-object document, running Undo, then Redo, then Undo should leave the object, the document's editable name and DocDisplayName on the old, new and old name in turn, with one object-modified event each time. A second case with an object that isn't on top should show the document's names untouched in both directions, and a third should cover a document that is no browser object. Such tests probably need a stand-in for the browser control, which still has to be checked. They should pass equally before and after, and that is the point of them.

@@ -1,10 +1,11 @@
 /*
  * Makes a rename of a browser object undoable. The constructor only stores the object and both
- * names and applies neither of them. Undo writes the old name and Redo writes the new one. When
- * the renamed object is the model object behind the browser's top assembly node, the document's
- * editable name and its display name are changed to match, provided the document itself implements
- * IFreewayBrowserObject. Both paths end by firing an object-modified event so the browser node
- * shows the current name.
+ * names and applies neither of them. Undo writes the old name and Redo writes the new one, both
+ * through ApplyObjectName, which holds all the steps of a rename. When the renamed object is the
+ * model object behind the browser's top assembly node, the document's editable name and its
+ * display name are changed to match, provided the document itself implements
+ * IFreewayBrowserObject. The last step fires an object-modified event so the browser node shows
+ * the current name.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,25 +45,43 @@
         }
 
         /// <summary>
-        /// Mirrors Redo step for step, using mOldName in place of mNewName.
+        /// Gives the object its old name back.
         /// </summary>
         public override void Undo()
         {
+            ApplyObjectName(mOldName);
+        }
+
+        /// <summary>
+        /// Gives the object its new name.
+        /// </summary>
+        public override void Redo()
+        {
+            ApplyObjectName(mNewName);
+        }
+
+        /// <summary>
+        /// Holds all the steps of a rename. Undo and Redo differ only in the name they pass in, so
+        /// a step added here takes effect in both directions.
+        /// </summary>
+        /// <param name="name">The name to write to the object and, where it applies, the document.</param>
+        private void ApplyObjectName(string name)
+        {
             // Rename the object
-            mObj.FreewayEditableName = mOldName;
+            mObj.FreewayEditableName = name;
 
             // If the top component of the browser matches the renamed object, update the document name
-            if (FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(FreewayDoc).AssemblyTree.TopComponent.ModelObject.Object == mObj )
+            if (IsTopComponentObject())
             {
                 // If the document is not a browser object, only the object itself is renamed, even
                 // when it is the top component.
                 FreewayInterfaces.IFreewayBrowserObject browserObj = Document as FreewayInterfaces.IFreewayBrowserObject;
                 if (browserObj != null)
                 {
-                    browserObj.FreewayEditableName = mOldName;
+                    browserObj.FreewayEditableName = name;
                     // The display name is changed together with the editable name so the two stay
                     // the same.
-                    FreewayDoc.DocDisplayName = mOldName;
+                    FreewayDoc.DocDisplayName = name;
                 }
             }
 
@@ -70,24 +89,14 @@
             ObjectEvents.FireObjectModifiedEvent(Document, mObj, null);
         }
 
-        public override void Redo()
+        /// <summary>
+        /// Tells whether the renamed object is the model object behind the browser's top component.
+        /// The browser is asked on every call, so the answer follows the tree as it is at that
+        /// moment and not as it was when the transaction was created.
+        /// </summary>
+        private bool IsTopComponentObject()
         {
-            // Rename the object
-            mObj.FreewayEditableName = mNewName;
-
-            // If the top component of the browser matches the renamed object, update the document name
-            if (FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(FreewayDoc).AssemblyTree.TopComponent.ModelObject.Object == mObj)
-            {
-                FreewayInterfaces.IFreewayBrowserObject browserObj = Document as FreewayInterfaces.IFreewayBrowserObject;
-                if (browserObj != null)
-                {
-                    browserObj.FreewayEditableName = mNewName;
-                    FreewayDoc.DocDisplayName = mNewName;
-                }
-            }
-
-            // Tell the browser the node has changed
-            ObjectEvents.FireObjectModifiedEvent(Document, mObj, null);
+            return FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(FreewayDoc).AssemblyTree.TopComponent.ModelObject.Object == mObj;
         }
 
         /// <summary>
